Hot tracking can lose the panel's own colors. Calling ForceHotTrackStop with no hover active wipes them or brings back stale ones. A BackColor, ColorBegin or ColorEnd assigned during a hover is thrown away when it ends, and changing a HotTrack color mid-hover can leave the panel stuck in hot colors. An inherited BackColor stops being inherited after one hover.

The panel's own colors should always survive. Colors assigned during a hover should appear once it ends wherever a hot color covers them, and changed HotTrack colors should show at once. Reading the three properties mid-hover should still give the visible colors.

The trouble starts with how the panel remembers its own colors. HotTrackEnter copies BackColor, ColorBegin and ColorEnd into the _c fields and then overwrites the real properties with the hot values. HotTrackExit writes the copies back. For the length of a hover, the only record of what the application asked for is a private copy that nothing else updates.

That only works if every exit follows exactly one enter, nobody assigns a color in between, and the HotTrack properties hold still. None of these is guaranteed. ForceHotTrackStop clears the flag and calls HotTrackExit unconditionally, and the 0x02a3 branch in WndProc does the same once the cursor is outside. ChildMouseLeave does check _bMouseEntered first, so the three ways out do not even agree.

Take a panel with BackColor White, ColorBegin White, ColorEnd LightGray and HotTrackBackColor Gold, and call ForceHotTrackStop before any hover. The _c fields still hold Color.Empty, so BackColor is set to Color.Empty and falls back to the inherited color, and both gradient ends become Color.Empty too. The white to light gray gradient is gone. If an earlier hover has happened, the same call instead brings back whatever that hover saved, over anything assigned since.

Now take the same panel during a hover, and let the application set ColorEnd to Blue. The present setter stores Blue over Gold and it paints immediately, but the exit writes the saved LightGray back and Blue is lost. What I want is for Blue to be kept as the panel's own value while Gold stays visible, and for the panel to run from White to Blue once the mouse leaves.

The third weakness is that enter and exit each test the HotTrack fields afresh. If HotTrackBackColor is cleared to Color.Empty mid-hover and no hot gradient is set, neither condition in HotTrackExit holds, so nothing is restored and the panel stays Gold. Going the other way, setting HotTrackBackColor for the first time during a hover makes the exit write back a back color the enter never saved.

I could patch these singly: guard ForceHotTrackStop with the flag, record in enter which values were saved, and have the color setters write to the _c fields while hot. That leaves two copies of the truth and asks every setter to know which one is live. BackColor is the hardest case, because its setter belongs to the base class. I prefer to remove the copying altogether.

So the own colors and the hot colors each stay in their own storage, and _bMouseEntered decides which set is shown. The ColorBegin and ColorEnd getters go through ShownGradientEnd, which keeps the precedence HotTrackEnter has now: a complete hot gradient first, then the hot back color for both ends, and otherwise the panel's own color. There is nothing to restore, so there is nothing to restore wrongly.

BackColor needs an override, since Control.BackColor is virtual and holds the own value. The getter returns the hot back color while the flag is on and one is configured; otherwise it defers to the base. The setter passes straight to the base, which keeps the base's own checks. Children that inherit their back color ask the parent's BackColor, so they still follow the hot color as they do today.

The override also cures something quieter. At present an inherited back color is read at enter and assigned at exit as an explicit one, so after a single hover the panel no longer follows its parent. With no assignment taking place, a panel that never had a BackColor of its own goes on inheriting.

Flipping a flag does not raise BackColorChanged by itself, whereas assigning BackColor does. SetHotTracking therefore reads BackColor before the flip, and UpdateShownColors compares it with the value afterwards, calling OnBackColorChanged only if it moved. The base implementation raises the event and passes the change to the children. The Invalidate that follows covers the case where only the gradient ends differ. One small cost is that a hover with no hot colors configured now triggers a repaint that shows nothing new, which I accept for the simpler code.

SetHotTracking returns at once when the panel is already in the requested state. That gives repeated 0x0200 messages and a second ForceHotTrackStart the single effect they have today, and it makes a stray 0x02a3 or ForceHotTrackStop harmless. The cursor test stays in WndProc and ChildMouseLeave, because it decides whether a leave really is one; ChildMouseLeave can drop its own flag check.

The HotTrack setters now have to react as well. A changed hot color is part of what is being shown, so HotTrackBackColor goes through UpdateShownColors and the two gradient setters invalidate. Clearing HotTrackBackColor mid-hover brings the own colors back immediately instead of leaving Gold behind. Outside a hover the visible colors do not move. Painting must read the properties and not the _colorBegin and _colorEnd fields, or the hot gradient would never appear.

One visible difference deserves care. Code that assigns ColorBegin during a hover and reads it straight back gets the hot color if one is configured, because the getter reports what is on screen. Returning the own color would suit that caller better, but it would change what every reader gets mid-hover today and make ColorBegin disagree with BackColor. I keep the reads as they are and state the rule in the property comments.

Tests can run without real mouse input by using ForceHotTrackStart and ForceHotTrackStop. They should pin down that a stop without a start leaves all three colors alone, that a BackColor or ColorEnd assigned between the two calls is there after the stop, and that clearing HotTrackBackColor in between restores the own colors immediately. A panel inside a parent should still follow the parent's BackColor after a start and stop. BackColorChanged should fire once on each when the hot back color differs from the own one.

@@ -1,11 +1,10 @@
 /*
  * A flow layout panel that paints its background as a solid color or a linear gradient and swaps
- * in alternate hot-tracking colors while the mouse is over it. On message 0x0200, WndProc calls
- * HotTrackEnter once per hover, which saves the current colors into the _c fields and applies the
- * _h ones. Message 0x0202a3, or a child's MouseLeave, calls HotTrackExit to restore them, but only
- * when the cursor is outside the client rectangle. The ColorBegin and ColorEnd setters invalidate,
- * so each swap repaints through OnPaintBackground. _bMouseEntered keeps enter and exit paired,
- * because exit restores only what enter saved.
+ * in alternate hot-tracking colors while the mouse is over it. The panel's own colors and the _h
+ * ones are stored apart and never copied over each other. _bMouseEntered decides which of them
+ * BackColor, ColorBegin and ColorEnd return, and OnPaintBackground paints what they return.
+ * Message 0x0200 turns the hot colors on. Message 0x02a3, or a child's MouseLeave, turns them
+ * off, but only when the cursor is outside the client rectangle.
  */
 using System;
 using System.ComponentModel;
@@ -25,8 +24,9 @@
 		private System.ComponentModel.Container components = null;
 		
 		/// <summary>
-		/// When both are Color.Empty the background is a plain BackColor fill rather than a
-		/// gradient.
+		/// The panel's own gradient ends, which hot tracking never overwrites. When both are
+		/// Color.Empty and no hot colors are shown, the background is a plain BackColor fill
+		/// rather than a gradient.
 		/// </summary>
 		private Color			_colorBegin = Color.Empty;
 		private Color			_colorEnd = Color.Empty;
@@ -35,13 +35,9 @@
 		private Color			_hColorBegin = Color.Empty;
 		private Color			_hColorEnd = Color.Empty;
 
-		private Color			_cColorBegin = Color.Empty;
-		private Color			_cColorEnd = Color.Empty;
-		private Color			_cBackColor = Color.Empty;
-
-		/// <summary>
-		/// Set on enter and cleared on exit, so repeated 0x0200 messages during one hover apply the
-		/// hot colors only once.
+		/// <summary>
+		/// True while the hot colors are shown in place of the panel's own. Only SetHotTracking
+		/// changes it, so that every change is also repainted.
 		/// </summary>
 		private bool			_bMouseEntered;
 
@@ -84,19 +80,23 @@
 			{
 				base.OnPaintBackground (pevent);
 
+				// The properties give the hot colors during a hover, the fields never do.
+				Color colorBegin = ColorBegin;
+				Color colorEnd = ColorEnd;
+
 				// Three cases: both ends empty fills with BackColor, equal ends fill with that one
-				// color, and anything else draws a gradient from _colorBegin to _colorEnd in
+				// color, and anything else draws a gradient from colorBegin to colorEnd in
 				// _gradientDirection.
-				if ((_colorBegin == Color.Empty) && (_colorEnd == Color.Empty))
+				if ((colorBegin == Color.Empty) && (colorEnd == Color.Empty))
 				{
 					using (Brush aBrush = new SolidBrush(BackColor))
 					{
 						pevent.Graphics.FillRectangle(aBrush, ClientRectangle);
 					}
 				}
-				else if (_colorBegin == _colorEnd)
-				{
-					using (Brush aBrush = new SolidBrush(_colorBegin))
+				else if (colorBegin == colorEnd)
+				{
+					using (Brush aBrush = new SolidBrush(colorBegin))
 					{
 						pevent.Graphics.FillRectangle(aBrush, ClientRectangle);
 					}
@@ -104,7 +104,7 @@
 				else 
 				{
 					using (System.Drawing.Drawing2D.LinearGradientBrush aBrush = new System.Drawing.Drawing2D.LinearGradientBrush(
-						ClientRectangle, _colorBegin, _colorEnd, _gradientDirection))
+						ClientRectangle, colorBegin, colorEnd, _gradientDirection))
 					{	
 						pevent.Graphics.FillRectangle(aBrush, ClientRectangle);
 					}
@@ -119,11 +119,7 @@
 			switch (m.Msg) 
 			{
 				case 0x0200 :
-					if (!_bMouseEntered)
-					{
-						HotTrackEnter();
-						_bMouseEntered = true;
-					}
+					SetHotTracking(true);
 					break;
 				case 0x02a3 : 
 					Point pt = PointToClient(System.Windows.Forms.Cursor.Position);
@@ -131,8 +127,7 @@
 					// case the hot state is kept.
 					if (!ClientRectangle.Contains(pt))
 					{
-						_bMouseEntered = false;
-						HotTrackExit();
+						SetHotTracking(false);
 					}
 					break;
 			}	
@@ -158,63 +153,58 @@
 		private void ChildMouseLeave(object sender, EventArgs e)
 		{
 			Point pt = PointToClient(System.Windows.Forms.Cursor.Position);
-			if (_bMouseEntered && !ClientRectangle.Contains(pt))
-			{
-				_bMouseEntered = false;
-				HotTrackExit();
-			}
-		}
-		
-		private void HotTrackEnter()
-		{
-			if (_hBackColor != Color.Empty)
-			{
-				_cBackColor = BackColor;
-				BackColor = _hBackColor;
+			if (!ClientRectangle.Contains(pt))
+			{
+				SetHotTracking(false);
+			}
+		}
+		
+		/// <summary>
+		/// Turns the hot colors on or off. Asking for the state the panel is already in does
+		/// nothing, so an exit without an enter leaves every color alone.
+		/// </summary>
+		private void SetHotTracking(bool hot)
+		{
+			if (_bMouseEntered == hot)
+			{
+				return;
+			}
+			Color oldBackColor = BackColor;
+			_bMouseEntered = hot;
+			UpdateShownColors(oldBackColor);
+		}
+
+		/// <summary>
+		/// Repaints after a change of the flag or of the hot back color. No BackColor is assigned
+		/// on such a change, so its notification has to be raised here.
+		/// </summary>
+		private void UpdateShownColors(Color oldBackColor)
+		{
+			if (BackColor != oldBackColor)
+			{
+				// Also passes the color on to children that inherit it.
+				OnBackColorChanged(EventArgs.Empty);
+			}
+			Invalidate();
+		}
+
+		/// <summary>
+		/// Chooses between the panel's own color and the hot color for one end of the gradient.
+		/// </summary>
+		private Color ShownGradientEnd(Color ownColor, Color hotColor)
+		{
+			if (!_bMouseEntered)
+			{
+				return ownColor;
 			}
 			// Both hot gradient colors take precedence. Otherwise a hot back color is used for
 			// both ends, so with HotTrackBackColor set and no hot gradient, OnPaintBackground
 			// takes its equal-colors branch and paints a solid fill.
 			if ((_hColorBegin != Color.Empty) && (_hColorEnd != Color.Empty))
 			{
-				_cColorBegin = ColorBegin;
-				ColorBegin = _hColorBegin;
-				_cColorEnd = ColorEnd;
-				ColorEnd = _hColorEnd;
-			}
-			else
-			{
-				if (_hBackColor != Color.Empty)
-				{
-					_cColorBegin = ColorBegin;
-					ColorBegin = _hBackColor;
-					_cColorEnd = ColorEnd;
-					ColorEnd = _hBackColor;
-				}
-			}
-		}
-		
-		private void HotTrackExit()
-		{
-			// Tests the same conditions as HotTrackEnter, so only the values that entry saved are
-			// written back.
-			if (_hBackColor != Color.Empty)
-			{
-				BackColor = _cBackColor;
-			}
-			if ((_hColorBegin != Color.Empty) && (_hColorEnd != Color.Empty))
-			{
-				ColorBegin = _cColorBegin;
-				ColorEnd = _cColorEnd;
-			}
-			else
-			{
-				if (_hBackColor != Color.Empty)
-				{
-					ColorBegin = _cColorBegin;
-					ColorEnd = _cColorEnd;
-				}
-			}
+				return hotColor;
+			}
+			return (_hBackColor != Color.Empty) ? _hBackColor : ownColor;
 		}
 		
 		/// <summary>
@@ -223,20 +213,16 @@
 		/// </summary>
 		public void ForceHotTrackStart()
 		{
-			if (!_bMouseEntered)
-			{
-				HotTrackEnter();
-				_bMouseEntered = true;
-			}
-		}
-		
-		/// <summary>
-		/// Clears the flag and restores the saved colors even when no hover was active.
+			SetHotTracking(true);
+		}
+		
+		/// <summary>
+		/// Shows the panel's own colors again wherever the cursor is. Does nothing when the hot
+		/// colors are not on.
 		/// </summary>
 		public void ForceHotTrackStop()
 		{
-			_bMouseEntered = false;
-			HotTrackExit();
+			SetHotTracking(false);
 		}
 		
 		[DescriptionAttribute("Background color of the hot tracking control")]
@@ -245,9 +231,14 @@
 		public Color HotTrackBackColor
 		{
 			get { return _hBackColor; }
-			// These setters only store the value without invalidating, so a change takes effect at
-			// the next hot-track enter.
-			set { _hBackColor = value; }
+			// A hot color changed during a hover shows at once. Otherwise it takes effect at the
+			// next hot-track enter.
+			set
+			{
+				Color oldBackColor = BackColor;
+				_hBackColor = value;
+				UpdateShownColors(oldBackColor);
+			}
 		}
 		
 		[DescriptionAttribute("Beginning color of the hot tracking linear gradient")]
@@ -256,7 +247,7 @@
 		public Color HotTrackColorBegin
 		{
 			get	{ return _hColorBegin; }
-			set	{ _hColorBegin = value;	}
+			set	{ _hColorBegin = value; Invalidate(); }
 		}
 
 		[Bindable(true)]
@@ -264,18 +255,38 @@
 		public Color HotTrackColorEnd
 		{
 			get	{ return _hColorEnd; }
-			set { _hColorEnd = value; }
-		}
-		
+			set { _hColorEnd = value; Invalidate(); }
+		}
+		
+		/// <summary>
+		/// Reads as the hot back color while that is shown. Assigning always sets the panel's own
+		/// color, which appears when the hover ends if a hot color covers it.
+		/// </summary>
+		public override Color BackColor
+		{
+			get
+			{
+				if (_bMouseEntered && (_hBackColor != Color.Empty))
+				{
+					return _hBackColor;
+				}
+				return base.BackColor;
+			}
+			set { base.BackColor = value; }
+		}
+
+		/// <summary>
+		/// Like BackColor, ColorBegin and ColorEnd read as the shown color and assign the own one.
+		/// </summary>
 		public Color ColorBegin
 		{
-			get	{ return _colorBegin; }
+			get	{ return ShownGradientEnd(_colorBegin, _hColorBegin); }
 			set { _colorBegin = value; Invalidate(); }
 		}
 
 		public Color ColorEnd
 		{
-			get	{ return _colorEnd; }
+			get	{ return ShownGradientEnd(_colorEnd, _hColorEnd); }
 			set { _colorEnd = value; Invalidate(); }
 		}
 
